In the item message editor, changing the option throws away the option value the user had picked. Someone editing a message set to Time 14 who looks at another option and then returns to Time finds the first entry selected instead of 14, and saving stores that wrong value without any hint. While one record is being edited, going back to an option should show the value last selected for it. The remembered choices must belong to that record only: loading another record, starting a new one or clearing the control must forget them.

The option combo drives the option value combo. Whenever the option changes, cboOpt_SelectedIndexChanged empties cboOptValue, enables it, reads the new option from cboOpt.EditValue and builds the matching list. Once that is done it sets SelectedIndex to 0. Nothing in the handler looks at what cboOptValue held before ClearItems runs, so the previous choice is gone as soon as the option moves.

That is harmless the first time an option is chosen, because a new list needs some starting selection. It is a nuisance when the user comes back to an option already filled in. Comparing options is a normal thing to do in an editor like this, and the return trip replaces a deliberate choice with the first entry. The form looks perfectly valid afterwards, so the wrong value is easy to save.

Take a record loaded with Time and the value "14". ReadValueObject moves cboOpt to Time and then cboOptValue to "14". The user switches to Week, and the list is rebuilt with its first entry selected. Switching back to Time rebuilds "00" to "23" and selects index 0, so the editor now shows "00". With the new lines, leaving Time stores "14" under the Time option, and returning selects index 0 and then moves to "14".

The natural moment to capture the value is the top of the handler, before ClearItems. At that point cboOpt already reports the new option, which the handler itself relies on, while cboOptValue still holds the entry belonging to the old one. The only missing fact is which option that entry belongs to, because cboOpt can no longer say. So I keep m_ShownOpt, the option the current list was built for, next to a dictionary from option to value.

I could instead listen for changes on cboOptValue and record every selection as it happens. That would also fire during each rebuild, when the handler selects the first entry, and I would need a flag to tell those changes from the user's. Capturing once, on the way out of an option, avoids this and needs no further event registration. It also sees exactly the value the user was looking at when leaving.

Another candidate is to fall back on m_ItemMessage.OptValue when the option matches m_ItemMessage.Opt. That would bring back the loaded value, but not one picked since loading. If the user changes "14" to "16", visits Week and returns, the record would still say "14" and the editor would undo the change. It would also do nothing for a second option filled in during the same session.

The dictionary is keyed by the stored option value, the same string the handler switches on, and holds option values as strings made by ConvertUtil. ReadValueObject already passes the record's OptValue to MovebyValue on this same combo, so moving by a stored value is an established route. I expect the Week entries to survive the conversion as they do when a record is loaded, though a check by hand on Week is worthwhile, since its entries are enum values and not padded text.

The first entry stays the default. I leave SelectedIndex = 0 where it is and call the restore after it, so an option with no remembered value behaves as it does today. Selecting first and moving afterwards also means that a failed move would probably leave a sensible selection behind. The comment above that line names Day, Week and Time as the options that reach it, and those are the ones with a value to bring back.

Lifetime is the part that needs care. A value picked for one message must not turn up as a suggestion in the next. ClearData already drops the record, so it is the right place to drop the remembered values too. I do that after Initiate, because resetting the controls may move cboOpt and run the handler, and anything captured along the way should be discarded with the rest.

Clearing there is not sufficient alone. When the next record is read, cboOpt.MovebyValue can run the handler while cboOptValue still holds something from the previous record. With m_ShownOpt set to null by ClearData, the capture is skipped on that first run. If the combo raises the event more than once during the move, though, an intermediate value could slip in, so ReadValueObject ends by starting again from an empty set.

The same closing step solves the opposite case. If the new record has the same option as the combo already shows, the handler probably does not run at all, and m_ShownOpt would stay null. The first switch away would then lose the loaded value, which is precisely the fault I am removing. Setting m_ShownOpt from cboOpt.EditValue once the record is in the controls makes the first departure count whether or not the event fired.

An empty value needs a decision as well. If cboOptValue has nothing selected when the user leaves an option, I remove any earlier entry for it, so coming back yields the ordinary first entry and not a choice the user has since abandoned. An empty option string is neither stored nor looked up, which also keeps a null out of the dictionary key.

For callers the surface does not change. The help form loads records through SetData and hosts the control in a dialog, and those calls keep their signatures. What differs is the value the control holds after a user goes away from an option and back, and therefore what is saved then. Nothing new is written to the record, and the remembered values live only in the control.

A test should load a Time record with "14", move the option to Week and back, and expect "14". It should then pick "16", repeat the trip and expect "16", and check that an option never visited starts at its first entry. The isolation case matters as much: after that, load a second record with Day, switch to Time and expect "00", then do the same after NewItem. A last case loads two records with the same option in a row and makes the round trip on the second.

@@ -7,6 +7,7 @@
  * layer, which callers can replace through BizItemMessage or SetBizLayer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,18 @@
         /// one, and SaveValidate rejects a null record.
         /// </summary>
         private ItemMessage m_ItemMessage = null;
+        /// <summary>
+        /// The option value last selected for each option while the current record is edited. The
+        /// key is the stored option value and the content is the stored option value text, in the
+        /// same form that WriteValueObject saves them.
+        /// </summary>
+        private readonly Dictionary<string, string> m_OptValues = new Dictionary<string, string>();
+        /// <summary>
+        /// The option that the list in cboOptValue was built for. When cboOpt reports a change it
+        /// already holds the new option, so the old one has to be kept here. It is null while no
+        /// option is being tracked.
+        /// </summary>
+        private string m_ShownOpt = null;
 
         #region:::::::::::::::::::: 建構元 :::::::::::::::::::
         public ucItemMessage()
@@ -114,6 +127,9 @@
                 cboOptValue.MovebyValue(m_ItemMessage.OptValue);
                 txtMessageName.Text = m_ItemMessage.MessageName;
                 txtMessageContent.Text = m_ItemMessage.MessageContent;
+                // Moving cboOpt above can run cboOpt_SelectedIndexChanged, so tracking starts only
+                // now that the controls show this record.
+                StartOptValues();
             }
             catch
             {
@@ -188,18 +204,23 @@
         /// <summary>
         /// Rebuilds the value list for the chosen option. For example, Day with i = 5 adds the text
         /// "5" with the value "05". Week adds each DayOfWeek name with its enum value. Time adds
-        /// "00" to "23" as both text and value.
+        /// "00" to "23" as both text and value. The value selected for the option being left is
+        /// remembered, and a value remembered for the chosen option is selected again.
         /// </summary>
         private void cboOpt_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                // Must run before ClearItems, while cboOptValue still holds the value of the
+                // option being left.
+                RememberOptValue();
                 cboOptValue.ClearItems();
                 cboOptValue.Enabled = true;
                 // The option is matched by its stored value (the same value that WriteValueObject
                 // saves as Opt), so the order in which AddItems lists the UnitCodeOpt members does
                 // not matter.
                 string itemType = ConvertUtil.Instance.ToString(cboOpt.EditValue);
+                m_ShownOpt = itemType;
                 switch (itemType)
                 {
                     case var _ when itemType == ItemMessage.UnitCodeOpt.All.Value:
@@ -229,7 +250,9 @@
                         break;
                 }
                 // Reached by Day, Week, Time and by any option that no case matches.
+                // The first value is the default; a remembered value then takes its place.
                 cboOptValue.SelectedIndex = 0;
+                RestoreOptValue(itemType);
             }
             catch (System.Exception ex)
             {
@@ -240,6 +263,93 @@
         }
         #endregion
 
+        #region:::::::::::::::::::: 選項值記憶 :::::::::::::::::::
+        /// <summary>
+        /// Forgets every remembered option value and stops tracking until an option is shown
+        /// again.
+        /// </summary>
+        private void ForgetOptValues()
+        {
+            try
+            {
+                m_OptValues.Clear();
+                m_ShownOpt = null;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts tracking for the record just copied into the controls. The shown option is read
+        /// from cboOpt, because its event does not have to run when two records in a row use the
+        /// same option.
+        /// </summary>
+        private void StartOptValues()
+        {
+            try
+            {
+                ForgetOptValues();
+                m_ShownOpt = ConvertUtil.Instance.ToString(cboOpt.EditValue);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value selected in cboOptValue for the option its list was built for. When
+        /// nothing is selected, an earlier value for that option is dropped.
+        /// </summary>
+        private void RememberOptValue()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(m_ShownOpt))
+                {
+                    return;
+                }
+                string optValue = ConvertUtil.Instance.ToString(cboOptValue.EditValue);
+                if (string.IsNullOrEmpty(optValue))
+                {
+                    m_OptValues.Remove(m_ShownOpt);
+                    return;
+                }
+                m_OptValues[m_ShownOpt] = optValue;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects the value remembered for the option. Without one, the current selection is left
+        /// alone.
+        /// </summary>
+        private void RestoreOptValue(string opt)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(opt))
+                {
+                    return;
+                }
+                string optValue;
+                if (m_OptValues.TryGetValue(opt, out optValue))
+                {
+                    cboOptValue.MovebyValue(optValue);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+
         #region:::::::::::::::::::: 公用方法 :::::::::::::::::::
         /// <summary>
         /// 設定業務層
@@ -266,6 +376,9 @@
             {
                 Initiate();
                 m_ItemMessage = null;
+                // After Initiate, because resetting the controls can change the option and
+                // remember a value of the record being dropped.
+                ForgetOptValues();
             }
             catch
             {
